The week plan outcome class repeats itself in ways that cost work and invite drift. Looking up one outcome by its GLIDE_NO queries the same record twice, and the rule for giving an outcome a new key is written separately in the update and the create operations. The list reads also spell out more steps than they need. Please simplify this so that each lookup reads once and each rule lives in one place. Results, keys and the reported id must stay as they are, except that a record vanishing mid-lookup should now simply give null.

The clearest waste is in the lookup by glide_no. It calls dal.GetWEEKPLAN_OUTCOMEByID once inside the if condition, throws that record away, and calls it again to get something to hand to DataAccessToBussiness. The comment above it even says so. Every successful lookup therefore costs two DAL calls where one is enough, and only a miss gets by with a single call.

The double call is also slightly wrong, not just slow. The null test is made on one result and the mapping on another. If the row is deleted between the two, the test passes and the mapper then receives null, which most likely ends in a NullReferenceException. Holding the record in a local means the object I test is the object I map, so that narrow case turns into the ordinary null answer. This is the one difference a caller could ever notice in the result, and it is the answer the method already gives for a missing record.

The second repetition is the key rule. UpdateWEEKPLAN_OUTCOME, when GLIDE_NO is 0, takes a value from GetSequence on a fresh WEEKPLAN_OUTCOMEDAL and writes it into the entity. CreateWEEKPLAN_OUTCOME contains exactly the same statement. If the way keys are issued ever changes, both places have to be found. I put that statement in a small private method, AssignNewGlideNo, and let both operations call it. It replaces whatever the entity held, which is what the create operation needs, and the decision whether a new key is wanted stays with each caller.

The obvious alternative is to have the update operation call CreateWEEKPLAN_OUTCOME for a zero key and read GLIDE_NO afterwards. That is shorter, but it moves the moment when id is set. Today id is assigned before the DAL's create call runs, so if that call throws, the caller's out variable already holds the new number. With delegation the variable would keep its old value in that situation. It is a small point, but a simplification should not shift it, so I share only the key step and keep id assigned ahead of the write.

That leaves the shape of the update method. Both branches set id from GLIDE_NO and both convert the entity with BussinessToDataAccess; only the key assignment and the final DAL call differ. I record the zero test in isNew first, because after a key is assigned GLIDE_NO no longer tells a new row from an existing one. Then the key is assigned if needed, id is set once, the entity is converted once, and isNew picks the create or the update call. The conversion has to come after the key is assigned, or the record would go out with GLIDE_NO 0.

Take an entity with GLIDE_NO 0 when the sequence yields 41. At present the entity's GLIDE_NO becomes 41, id becomes 41 and the create call receives a record built from that entity. Under the new lines isNew is true, the entity and id both become 41, and the same create call is chosen. With GLIDE_NO 17, present and new lines alike leave the entity alone, set id to 17 and go to the update call. For a lookup of an existing row 17, the DAL is called twice now and once afterwards, and the mapped entity is the same.

The week plan lookup calls the DAL's K2 query directly and builds its own DAL to do so. This class already has a public method of the same name for that query, which the K2 service uses to get its table, so I go through it and the query has one entry point here. That method should do nothing beyond passing the id on and returning the table; this is worth confirming, since the null handling relies on the table arriving untouched. The list read for all outcomes has the same null-or-map shape, so in all three reads I replace the if and else blocks with one conditional return.

Null behaviour needs care because null and empty are different answers here. A null list or table must still give null, and a non-null empty list must still give a new empty List. The conditional keeps the same test in each case, so neither answer moves. Since the week plan lookup no longer creates a DAL itself, the comment claiming that every method makes its own instance would become untrue, and I reword it to cover only the methods that need one.

No public name, parameter or return type changes. The service code that compares the update result with zero and takes the new key through its out argument keeps compiling as written, and so does the week plan logic that passes its own out variable.

Tests should pin the key handling first: a zero key yields a create with the sequence value in both the entity and id, a nonzero key yields an update with the key kept, and the create operation replaces even a nonzero key. For the reads, a missing record gives null and an existing one comes back fully mapped. The DAL is constructed inside the methods, so these probably have to run against a test database, and counting the single fetch would need a query trace.

@@ -26,19 +26,12 @@
 		   /// </summary>
 		   public List<WEEKPLAN_OUTCOMEEntity> GetAllWEEKPLAN_OUTCOMEList()
 			{
-				// No DAL is kept in a field; every method makes its own instance.
+				// No DAL is kept in a field; each method that needs one makes its own instance.
 				WEEKPLAN_OUTCOMEDAL dal = new WEEKPLAN_OUTCOMEDAL();
 				IList<WEEKPLAN_OUTCOME> list = dal.GetAllWEEKPLAN_OUTCOMEList();
 				  // A null list gives null; a non-null list, even an empty one, is mapped record
 				  // by record into a new List.
-				  if(list!= null)
-				  {
-					return list.Select(o=>DataAccessToBussiness(o)).ToList();
-				  }
-				  else
-				  {
-				    return null;
-				  }
+				  return list!= null ? list.Select(o=>DataAccessToBussiness(o)).ToList() : null;
 			}
 
 		    /// <summary>
@@ -47,15 +40,8 @@
 		   public WEEKPLAN_OUTCOMEEntity GetWEEKPLAN_OUTCOMEByID(Int32 glide_no)
 			{
 				WEEKPLAN_OUTCOMEDAL dal = new WEEKPLAN_OUTCOMEDAL();
-				// The record is fetched twice, once to test for null and once to map it.
-				if(dal.GetWEEKPLAN_OUTCOMEByID(glide_no)!= null)
-				{
-				return DataAccessToBussiness(dal.GetWEEKPLAN_OUTCOMEByID(glide_no)); 
-				}
-				else
-				{
-					return null;
-				}			   
+				WEEKPLAN_OUTCOME weekplan_outcome = dal.GetWEEKPLAN_OUTCOMEByID(glide_no);
+				return weekplan_outcome!= null ? DataAccessToBussiness(weekplan_outcome) : null;
 			}
 
 
@@ -78,18 +64,10 @@
 
            public List<WEEKPLAN_OUTCOMEEntity> GetWEEKPLAN_OUTCOMEByWID(int wid)
            {
-               WEEKPLAN_OUTCOMEDAL dal = new WEEKPLAN_OUTCOMEDAL();
                // The same K2 query is used here with the week plan id, and its rows become outcome
                // entities through DataTableToEntity.
-               DataTable dt = dal.GetWEEKPLAN_OUTCOMEK2ByID(wid);
-               if (dt != null)
-               {
-                   return dt.DataTableToEntity<WEEKPLAN_OUTCOMEEntity>();
-               }
-               else
-               {
-                   return null;
-               }
+               DataTable dt = GetWEEKPLAN_OUTCOMEK2ByID(wid);
+               return dt != null ? dt.DataTableToEntity<WEEKPLAN_OUTCOMEEntity>() : null;
            }
 
          /// <summary>
@@ -101,19 +79,16 @@
             WEEKPLAN_OUTCOMEDAL dal = new WEEKPLAN_OUTCOMEDAL();
             // For example, GLIDE_NO 0 becomes the next sequence number, and id reports it so the
             // caller learns the new key. The entity passed in is changed as well.
-            if (weekplan_outcomeEntity.GLIDE_NO == 0)
+            bool isNew = weekplan_outcomeEntity.GLIDE_NO == 0;
+            if (isNew)
             {
-                weekplan_outcomeEntity.GLIDE_NO = new WEEKPLAN_OUTCOMEDAL().GetSequence();
-                id = weekplan_outcomeEntity.GLIDE_NO;
-                return dal.CreateWEEKPLAN_OUTCOME(BussinessToDataAccess(weekplan_outcomeEntity));
+                AssignNewGlideNo(weekplan_outcomeEntity);
             }
-            else
-            {
-                // A nonzero GLIDE_NO is treated as an existing row and sent to the update call
-                // with id left equal to it.
-                id = weekplan_outcomeEntity.GLIDE_NO;
-                return dal.UpdateWEEKPLAN_OUTCOME(BussinessToDataAccess(weekplan_outcomeEntity));
-            }
+            // A nonzero GLIDE_NO is treated as an existing row and sent to the update call with id
+            // left equal to it.
+            id = weekplan_outcomeEntity.GLIDE_NO;
+            WEEKPLAN_OUTCOME weekplan_outcome = BussinessToDataAccess(weekplan_outcomeEntity);
+            return isNew ? dal.CreateWEEKPLAN_OUTCOME(weekplan_outcome) : dal.UpdateWEEKPLAN_OUTCOME(weekplan_outcome);
         }
 
           /// <summary>
@@ -125,8 +100,17 @@
             WEEKPLAN_OUTCOMEDAL dal = new WEEKPLAN_OUTCOMEDAL();
             // A fresh sequence value replaces whatever GLIDE_NO the entity held, even a nonzero
             // one.
+            AssignNewGlideNo(weekplan_outcomeEntity);
+            return dal.CreateWEEKPLAN_OUTCOME(BussinessToDataAccess(weekplan_outcomeEntity));
+        }
+
+        /// <summary>
+        /// Writes the next sequence number into the entity's GLIDE_NO, replacing any value it held.
+        /// </summary>
+        /// <param name="weekplan_outcomeEntity"></param>
+        private void AssignNewGlideNo(WEEKPLAN_OUTCOMEEntity weekplan_outcomeEntity)
+        {
             weekplan_outcomeEntity.GLIDE_NO = new WEEKPLAN_OUTCOMEDAL().GetSequence();
-            return dal.CreateWEEKPLAN_OUTCOME(BussinessToDataAccess(weekplan_outcomeEntity));
         }
 
 
